Query expressions can read the date a build started or finished and whether any stage failed, but not how long the build took or how many stages failed. They also cannot ask for the number of branches without going through the collection. Conditions on slow builds or repeated stage failures therefore cannot be written directly.

Please offer numeric members DurationSeconds, ElapsedSeconds, WaitSeconds, BranchCount, StageCount, WarningStageCount, FailedStageCount, ErroredStageCount and SuccessfulStageCount, both for lookup and in the list of member names. A period that cannot be measured yet must be distinguishable from a very short one. Existing members must keep their results.

The descriptor already holds what is needed to answer questions about size and speed, but it only exposes the raw pieces. The finished and started members each hand back a single date, and the four stage members each reduce the stage list to a yes or no. Anyone who wants "took longer than ten minutes" or "at least two failed stages" has the ingredients but no number to compare. A lookup for DurationSeconds today falls through to the end of the method and returns false, with the descriptor left null.

I consider leaving the arithmetic to the expressions, since both dates can be looked up. That depends on date subtraction being supported there, which I would have to check, and it makes every author handle the unfinished build separately. The summary is the one place where all the dates and stages sit together, so the calculation belongs here, once, behind names that can be offered for lookup.

Three periods are worth having, because they answer different questions. DurationSeconds runs from Started to Finished and is the time spent executing. WaitSeconds runs from Created to Started and shows how long the build sat before its first stage ran. ElapsedSeconds runs from Created to Finished and is what the person who started the build experiences. A build that ends without ever starting a stage has an elapsed time but neither of the other two, which is a good reason not to derive one from another.

All three are whole seconds in an integer. The numeric descriptor is already constructed from integers here, so I stay with a form I know it accepts instead of assuming it has a constructor for fractions or time spans. Putting the unit in the name avoids the question of whether a bare duration means minutes, seconds or milliseconds.

The main decision is what to return when one of the dates is missing. Zero is tempting, because that is how a missing count is expressed, but a build that runs for 0.4 seconds also truncates to zero and the two would look the same. I use -1 instead, which the comment on the summary field already lists among the fallbacks. An author who wants quick finished builds can then ask for a duration of at least zero and below sixty. A bare "below sixty" still matches unfinished builds, and the descriptions say -1 explicitly so that this is no surprise.

For -1 to mean only one thing, a measured period must never be negative. Started and Finished may be written by different machines whose clocks disagree slightly, so a very short build could come out as minus two seconds. I raise such values to zero: both dates exist, so the period has been measured, and zero is the closest sensible answer. At the other extreme, a Created date left at its default would give a span of many centuries, which does not fit an integer, so the value is capped at the largest integer before the cast.

Take a build created at 10:00:00, started at 10:00:45.6 and finished at 10:12:05.4. Today all three names fail to resolve. With the new members, WaitSeconds is 45, DurationSeconds is 679 because 679.8 is truncated, and ElapsedSeconds is 725. The first two add up to 724, not 725, since each period drops its own fraction. I accept that difference; rounding would only move it around, and truncating matches how people read a completed number of seconds.

If the same build is still running and has no Finished date, WaitSeconds remains 45 while DurationSeconds and ElapsedSeconds are both -1. I do not measure a running build against the current time. The answer would change between two evaluations of the same summary, and it would bring a clock and its time zone into a class that otherwise only reads stored values.

The subtraction can rely on nullable arithmetic. Reading each date through the null-conditional operator gives a nullable value, and subtracting with either side missing gives a null span. An absent summary, an absent start and an absent finish therefore all reach the same branch in one small conversion method, and none of the three cases needs its own checks.

For the stages I count with exactly the predicates that the existing flags use: HasWarnings on the stage, and IsFailure, IsError and IsSuccess on its state. That keeps each count in step with its flag, so HasFailedStages is true precisely when FailedStageCount is above zero. With three stages of which two satisfy IsFailure, the flag says true today and continues to, and the new count says 2. A missing summary or a null stage list gives 0, which agrees with the flags being false there.

I could rewrite the four flags as "count greater than zero", but that gains nothing. Any stops at the first match, the expressions are already clear, and leaving them alone means their results need no re-examination. I also make no promise that the three state counts add up to StageCount. A stage that has not run yet probably satisfies none of the predicates, and whether the predicates can overlap is decided where they are defined.

Branches need slightly more care, because the names are stored as JSON text and read inside the lookup itself. Copying that parsing for BranchCount would leave two places to keep aligned, so I move it into a private method that both members use. Null branch data still gives an empty sequence, and otherwise the names come back in list order as before. A list of two entries therefore yields the same two names from Branches and 2 from BranchCount. The count is of entries, so a name that appears twice counts twice, just as it appears twice in the collection.

The new names go at the end of the member list, so the existing names keep their order for anything that displays them. The case labels are lowercase while the offered names are PascalCase, just as with the existing members. ConfigurationCacheDescriptor builds this descriptor from a last build and a last finished build that may be null, and those constructions are unaffected; the nested descriptors simply gain the new members. The comment on the summary field also has to say that -1 can now occur when a summary is present.

Tests should pin down the timing example above, the running build, a build finished without a start, a finish earlier than its start giving 0, and a descriptor without a summary giving -1 for the periods and 0 for the counts. For stages, I would compare each count with its flag for an empty list, a null list and a mixed one. A last check should look up every name in the member list and expect success, because a name that is offered but not handled is the easiest mistake to make here.

@@ -5,6 +5,10 @@
  * returns the PascalCase names callers can offer for lookup. With no summary, lookups still
  * succeed and return fallback values, so callers can query an empty descriptor without null
  * checks.
+ *
+ * Besides the stored values there are derived measures: whole seconds between two of the build's
+ * dates, and counts of its branches and stages. A period that cannot be measured is -1, while a
+ * count with nothing to count is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,16 @@
 	{
 		/// <summary>
 		/// May be null, so every member below must handle a null summary. Each one falls back to
-		/// -1, 0, empty text, null dates or false.
+		/// -1, 0, empty text, null dates or false. The members measured in seconds also give -1 when
+		/// a summary is present but one of the two dates they need has not been set.
 		/// </summary>
 		private readonly BuildSummary _buildSummary;
+
+		/// <summary>
+		/// Value of the members measured in seconds when there is nothing to measure yet. It is below
+		/// zero so that it cannot be mistaken for a period shorter than one second.
+		/// </summary>
+		private const int NotMeasured = -1;
 
 		/// <summary>
 		/// Initialises a new instance of the <see cref="BuildSummaryDescriptor"/> class.
@@ -76,17 +87,16 @@
 				}
 				case "branches":
 				{
-					// Starts empty so a summary without branch data still yields a valid, empty
-					// collection rather than null.
-					var branches = Enumerable.Empty<string>();
-					if (_buildSummary?.Branches != null)
-					{
-						// Branches is stored as JSON text and deserialised here on every lookup; a
-						// list of two entries yields their two Branch names in list order.
-						var branchesList = _buildSummary.Branches.FromJson<IList<BranchesForBuild>>();
-						branches = branchesList.Select(b => b.Branch);
-					}
+					var branches = GetBranchNames();
 					descriptor = new StringCollectionDescriptor(branches) { Description = "A collection of repository branch names associated with the build" };
+					return true;
+				}
+				case "branchcount":
+				{
+					// Counts the entries of the "branches" member, so a name that is listed twice
+					// there is also counted twice here.
+					var branchCount = GetBranchNames().Count();
+					descriptor = new NumericDescriptor(branchCount) { Description = "The number of repository branches associated with the build" };
 					return true;
 				}
 				case "buildnumber":
@@ -117,6 +127,21 @@
 				case "finished":
 				{
 					descriptor = new DateTimeDescriptor(_buildSummary?.Finished) { Description = "The date/time that the build finished" };
+					return true;
+				}
+				case "durationseconds":
+				{
+					// Execution time only; the wait before the first stage is in "waitseconds".
+					var durationSeconds = ToWholeSeconds(_buildSummary?.Finished - _buildSummary?.Started);
+					descriptor = new NumericDescriptor(durationSeconds) { Description = "The number of whole seconds from the start of the first build stage until the build finished, or -1 when the build has not started or finished" };
+					return true;
+				}
+				case "elapsedseconds":
+				{
+					// Measured from its own two dates rather than by adding the other periods, so
+					// a build which finished without starting a stage still has a value.
+					var elapsedSeconds = ToWholeSeconds(_buildSummary?.Finished - _buildSummary?.Created);
+					descriptor = new NumericDescriptor(elapsedSeconds) { Description = "The number of whole seconds from the build being initiated until it finished, or -1 when the build has not finished" };
 					return true;
 				}
 				case "firsttagname":
@@ -193,6 +218,21 @@
 					descriptor = new DateTimeDescriptor(_buildSummary?.Started) { Description = "The date/time when the first build stage started executing" };
 					return true;
 				}
+				case "waitseconds":
+				{
+					// Available as soon as the first stage starts, even while the build is running.
+					var waitSeconds = ToWholeSeconds(_buildSummary?.Started - _buildSummary?.Created);
+					descriptor = new NumericDescriptor(waitSeconds) { Description = "The number of whole seconds from the build being initiated until the first build stage started, or -1 when the build has not started" };
+					return true;
+				}
+				case "stagecount":
+				{
+					// Includes every stage on the summary whatever its state, so the counts by
+					// state below do not have to add up to this number.
+					var stageCount = _buildSummary?.Stages?.Count() ?? 0;
+					descriptor = new NumericDescriptor(stageCount) { Description = "The number of stages in the build" };
+					return true;
+				}
 				case "summarystate":
 				{
 					var state = _buildSummary?.SummaryState.ToString() ?? string.Empty;
@@ -225,6 +265,14 @@
 					descriptor = new BooleanDescriptor(hasWarnings) { Description = "True when a warning has been logged in any of the build stages" };
 					return true;
 				}
+				case "warningstagecount":
+				{
+					// Counts stages rather than warnings: a stage which logged several warnings
+					// adds one.
+					var warningStageCount = _buildSummary?.Stages?.Count(s => s.HasWarnings) ?? 0;
+					descriptor = new NumericDescriptor(warningStageCount) { Description = "The number of build stages in which a warning has been logged" };
+					return true;
+				}
 				case "hasfailedstages":
 				{
 					// Failure is judged by the stage State's IsFailure extension, not by a stored
@@ -233,22 +281,83 @@
 					descriptor = new BooleanDescriptor(hasFailedStages) { Description = "True when any of the build stages has failed" };
 					return true;
 				}
+				case "failedstagecount":
+				{
+					// Uses the same check as "hasfailedstages", so that member is true exactly
+					// when this count is above zero.
+					var failedStageCount = _buildSummary?.Stages?.Count(s => s.State.IsFailure()) ?? 0;
+					descriptor = new NumericDescriptor(failedStageCount) { Description = "The number of build stages which have failed" };
+					return true;
+				}
 				case "haserroredstages":
 				{
 					var hasErroredStages = (_buildSummary?.Stages != null) && _buildSummary.Stages.Any(s => s.State.IsError());
 					descriptor = new BooleanDescriptor(hasErroredStages) { Description = "True when an error has been logged in any of the build stages" };
 					return true;
 				}
+				case "erroredstagecount":
+				{
+					// Uses the same check as "haserroredstages".
+					var erroredStageCount = _buildSummary?.Stages?.Count(s => s.State.IsError()) ?? 0;
+					descriptor = new NumericDescriptor(erroredStageCount) { Description = "The number of build stages in which an error has been logged" };
+					return true;
+				}
 				case "hassuccessfulstages":
 				{
 					var hasSuccessfulStages = (_buildSummary?.Stages != null) && _buildSummary.Stages.Any(s => s.State.IsSuccess());
 					descriptor = new BooleanDescriptor(hasSuccessfulStages) { Description = "True when any of the build stages has been successful" };
 					return true;
 				}
+				case "successfulstagecount":
+				{
+					// Uses the same check as "hassuccessfulstages".
+					var successfulStageCount = _buildSummary?.Stages?.Count(s => s.State.IsSuccess()) ?? 0;
+					descriptor = new NumericDescriptor(successfulStageCount) { Description = "The number of build stages which have been successful" };
+					return true;
+				}
 			}
 
 			// Unknown names report failure with descriptor left null from the start of the method.
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the branch names held by the summary, for the members which list or count them.
+		/// </summary>
+		/// <returns>The branch names in list order, or an empty sequence when there is no branch data.</returns>
+		private IEnumerable<string> GetBranchNames()
+		{
+			// An empty sequence rather than null, so a summary without branch data still yields a
+			// valid collection and a count of 0.
+			if (_buildSummary?.Branches == null)
+			{
+				return Enumerable.Empty<string>();
+			}
+
+			// Branches is stored as JSON text and deserialised here on every lookup; a list of two
+			// entries yields their two Branch names in list order.
+			var branchesList = _buildSummary.Branches.FromJson<IList<BranchesForBuild>>();
+			return branchesList.Select(b => b.Branch);
+		}
+
+		/// <summary>
+		/// Converts the period between two build dates to whole seconds, dropping any fraction.
+		/// </summary>
+		/// <param name="period">The period to convert, or null when either of its dates is missing.</param>
+		/// <returns>The number of whole seconds, or <see cref="NotMeasured" /> when there is no period.</returns>
+		private static int ToWholeSeconds(TimeSpan? period)
+		{
+			if (!period.HasValue)
+			{
+				return NotMeasured;
+			}
+
+			// Dates set by machines whose clocks disagree can give a period below zero. That counts
+			// as 0, which keeps negative values for NotMeasured alone.
+			var seconds = Math.Max(0, period.Value.TotalSeconds);
+
+			// A date left at its default value can give a period too long for an integer.
+			return (int)Math.Min(int.MaxValue, seconds);
 		}
 
 		/// <summary>
@@ -284,7 +393,16 @@
 					"HasWarnings",
 					"HasFailedStages",
 					"HasErroredStages",
-					"HasSuccessfulStages"
+					"HasSuccessfulStages",
+					"BranchCount",
+					"DurationSeconds",
+					"ElapsedSeconds",
+					"WaitSeconds",
+					"StageCount",
+					"WarningStageCount",
+					"FailedStageCount",
+					"ErroredStageCount",
+					"SuccessfulStageCount"
 				};
 		}
 	}
